When something goes wrong while the delivery rows of a protocol are being worked through, the run stops without cleaning up after itself: its control stays on the form stack and its data sources stay open. The error also gives no hint which delivery was being handled, so whoever sees it has to search the whole protocol.

A failed run should clean up as fully as a successful one. Failures while reading or processing a row should surface as an InvalidOperationException naming the protocol and the delivery, with the original error kept inside. Successful runs must behave as before.

Run pushes executionControl onto FormStack.Stack, opens the sources with InitDatabase, walks the rows, and only then calls Terminate and removes the control. Those last two calls are plain statements after the loop. If InitDatabase, RowLoadData, the child started by RowInitialize, any of the writes or ApplicationEvents throws, neither is reached. The control stays on the stack although its run is over, and, except when a read in DataInitialize throws, the update handlers registered at the top of Run stay subscribed.

That matters because the stack is shared with the rest of the program. The parent program creates this object through Provide and calls Run on it directly, so a failure goes straight up into that caller while the stack still holds an entry for a run that no longer exists. Whatever looks at the stack next probably treats that entry as live.

The second weakness is the message. An exception from Insert, Update, Delete or the child travels up exactly as it was raised, with nothing about the delivery in hand. The loop knows the row number, and tableDostawyBrutto holds the order, supplier and material, but none of it reaches the person reading the error. In a protocol with many deliveries that leaves only guesswork.

For the cleanup I want a finally in Run, with Terminate inside it and the stack removal in a second, inner finally. The order stays Terminate first, Remove second, as today, but a Terminate that itself throws can no longer keep the control on the stack. I move the opening of the sources and the loop into a private ProcessRows, so that Run reads as setup, work and cleanup, and the loop does not sink another two levels of indentation. Catching in Run and calling Terminate from the catch would need the same cleanup written twice, once per path.

One consequence of a finally is that an exception from Terminate replaces the one already in flight. I accept that. Swallowing errors from Terminate would hide them on the normal path too, where they surface today, and that would be a worse trade than losing the first message in the rare case where both fail.

For the message I catch at row level, in two places, because the two stages know different things. While a row is being read, the fields of tableDostawyBrutto may still hold the previous delivery or be half filled, so quoting the order number there could point at the wrong line. The catch in RowLoadData therefore gives only the row position and the protocol. Once the row is loaded the key values can be trusted, and the catch around RowInitialize and the writes uses DescribeDelivery, which adds order, supplier and material.

Take protocol 120, whose second row is order 15 of 2012 from supplier 300 for material A1, and let the delivery update fail with "timeout". Today the caller gets the bare "timeout" exception and the control remains on the stack. With the new lines the message is "Processing failed for delivery row 2 of protocol 120 (order 15/2012, supplier 300, material A1): timeout", the original exception is the InnerException, and the control is gone from the stack. If the same row fails while being read, the message is "Reading failed for delivery row 2 of protocol 120: timeout". Row numbers are counted from zero in the loop, so I add one for the reader.

The visible price is the exception type. A caller that catches a specific database exception around Run would now see InvalidOperationException and would have to look at the inner one. I considered keeping the type and putting the details into the exception's Data dictionary, but error dialogs rarely show that, so the person in front of the screen would gain nothing. Whether any caller up the chain filters by type, or whether the runtime uses exceptions to steer the flow, still has to be checked. Failures in InitDatabase keep their own type, because no delivery is involved yet.

No error is wrapped twice on its way through this class. RowLoadData is called in the loop header, outside the per-row try, so its exception passes through ProcessRows unchanged. ApplicationEvents also stays outside the try: it runs after the writes, and an error raised there probably has nothing to do with the delivery, so naming one would mislead.

Two smaller states need care on a failed read. DisableKeys is true at that moment, so the catch sets it back to false before throwing, as both returns already do. The update handlers are detached by DataInitialize and are not reattached when a read throws. That is harmless, because Terminate unsubscribes them again and removing a handler that is absent does nothing in .NET. The comments speaking of every exit become inaccurate, though, so I reword them to speak of returns and mention the failed read.

I leave the data side alone. The delivery row is written before the analysis row, so if the second write fails the first has already been issued, just as now, and rows handled earlier stay handled. Making a row all or nothing would need transactions, which is a different decision from reporting and cleaning up properly. The child's own stack entry is also its own affair: if it pushes a control and fails halfway, it probably leaves it there, and that should be looked at separately.

A test should pin down the failing paths first: an error in the child, in a write, in a read and in InitDatabase must each leave FormStack.Stack without this run's control. For the first three it should check the InvalidOperationException, its text and its InnerException; for InitDatabase, that the original type comes through. A run over two good rows should still call Terminate once from Run, remove the control afterwards and write each row after its child has finished.

@@ -6,7 +6,9 @@
  * RowInitialize and a write chosen by mode. The analysis lookup is shared by DataInitialize and
  * four field-update handlers, so changing any of the four key fields of the current delivery
  * re-reads the linked analysis row. REJZAP_1 reads tableDostawyBrutto and tableAnalizyLink11
- * straight from this object, so both must hold the current row before the child runs.
+ * straight from this object, so both must hold the current row before the child runs. A failure
+ * in a row ends the run with an InvalidOperationException naming the delivery, and Terminate and
+ * the removal from FormStack happen on that path as well.
  */
 namespace Zapotrz.Wykaz_odbioru_BHP_z_magazynu
 {
@@ -155,8 +157,8 @@
         private void RegisterUpdateHandlers()
         {
             // Subscribes to changes of the four lookup key fields. DataInitialize detaches these
-            // while it fills a row and reattaches them on every exit, so the subscriptions are not
-            // duplicated across rows.
+            // while it fills a row and reattaches them on every return, so the subscriptions are
+            // not duplicated across rows. After a failed read they stay detached.
             tableDostawyBrutto.Dostawca.eventUpdate_Konto_anal_ += new EventHandler(Update_DostawcaTableDostawyBrutto);
             tableDostawyBrutto.RokZam.eventUpdate_Rok += new EventHandler(Update_RokZamTableDostawyBrutto);
             tableDostawyBrutto.eventUpdate_NrZam += new EventHandler(Update_NrZamTableDostawyBrutto);
@@ -207,6 +209,19 @@
             tableAnalizyLink11.ResetDirty();
         }
         ///==============================================================================
+        private string DescribeDelivery(int rowNumber)
+        {
+            // Only meaningful once the row is fully loaded. During a read the fields may still
+            // hold values of the previous delivery.
+            return string.Format("delivery row {0} of protocol {1} (order {2}/{3}, supplier {4}, material {5})",
+                rowNumber + 1,
+                (decimal)(parent.v_P_NR_PROT_BHP),
+                tableDostawyBrutto.NrZam,
+                tableDostawyBrutto.RokZam.Rok,
+                tableDostawyBrutto.Dostawca.Konto_anal_,
+                tableDostawyBrutto.Symat.SY_asortymentu_Z);
+        }
+        ///==============================================================================
         public static DOSTAWY Provide(Wykaz_odbioru_BHP_z_magazynu parentControl)
         {
             DOSTAWY control = new DOSTAWY(parentControl);
@@ -218,28 +233,47 @@
             // A new control per run, so its mode and sort settings are fresh each time.
             executionControl = new ExecutionControl('M', true, true, true, true);
             RegisterUpdateHandlers();
-            // The matching Remove comes only after Terminate at the end of Run.
+            // The matching Remove comes only after Terminate, in the inner finally below.
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                ProcessRows();
+            }
+            finally
+            {
+                // Reached after the last row and also when the run fails. The control leaves the
+                // stack even if Terminate itself throws.
+                try { Terminate(); }
+                finally { FormStack.Stack.Remove(executionControl); }
+            }
+        }
+        ///==============================================================================
+        private void ProcessRows()
+        {
             //InitDatabase
             InitDatabase();
             //RowLoop
+            // Ends when RowLoadData returns false. In create mode DataInitialize returns true
+            // for any row number, so there the end of the loop is not decided by the data source.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
-                RowInitialize(); //AllCommands
-                // Each mode writes the delivery row with its own operation and calls
-                // tableAnalizyLink11.Update in all three modes. Both writes happen after this
-                // row's REJZAP_1 child has finished.
-                if (executionControl.IsCreateMode) { tableDostawyBrutto.Insert(); tableAnalizyLink11.Update(); }
-                if (executionControl.IsUpdateMode) { tableDostawyBrutto.Update(); tableAnalizyLink11.Update(); }
-                if (executionControl.IsDeleteMode) { tableDostawyBrutto.Delete(); tableAnalizyLink11.Update(); }
+                try
+                {
+                    RowInitialize(); //AllCommands
+                    // Each mode writes the delivery row with its own operation and calls
+                    // tableAnalizyLink11.Update in all three modes. Both writes happen after this
+                    // row's REJZAP_1 child has finished.
+                    if (executionControl.IsCreateMode) { tableDostawyBrutto.Insert(); tableAnalizyLink11.Update(); }
+                    if (executionControl.IsUpdateMode) { tableDostawyBrutto.Update(); tableAnalizyLink11.Update(); }
+                    if (executionControl.IsDeleteMode) { tableDostawyBrutto.Delete(); tableAnalizyLink11.Update(); }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Processing failed for " + DescribeDelivery(rowNumber) + ": " + ex.Message, ex);
+                }
                 // Runs once per row after the writes and before the next RowLoadData.
                 executionControl.ApplicationEvents();
             }
-
-            // Reached when RowLoadData returns false. In create mode DataInitialize returns true
-            // for any row number, so there the end of the loop is not decided by the data source.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         ///==============================================================================
         public virtual void Terminate()
@@ -266,13 +300,25 @@
         ///==============================================================================
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row is loaded and are re-enabled on both exits.
+            // Keys stay disabled while the row is loaded and are re-enabled on both returns and
+            // when the read fails.
             executionControl.DisableKeys = true;
-            bool result = DataInitialize(RowNumber);
+            bool result;
+            try
+            {
+                result = DataInitialize(RowNumber);
+            }
+            catch (Exception ex)
+            {
+                executionControl.DisableKeys = false;
+                // The row may be half filled here, so only its position and protocol are named.
+                throw new InvalidOperationException(string.Format("Reading failed for delivery row {0} of protocol {1}: {2}",
+                    RowNumber + 1, (decimal)(parent.v_P_NR_PROT_BHP), ex.Message), ex);
+            }
             executionControl.CurrentDataRow = RowNumber;
             bool resultInternal = false;
             
-            // resultInternal is false here, so the return value follows DataInitialize. Both exits
+            // resultInternal is false here, so the return value follows DataInitialize. Both returns
             // clear dirty flags and re-enable keys.
             if (result && !resultInternal)
             {
@@ -288,8 +334,8 @@
         private bool DataInitialize(int RowNumber)
         {
             // Update handlers are detached while the row's fields are filled, and the analysis
-            // lookup is done once explicitly below. Every exit, including the two early false
-            // returns, reattaches them.
+            // lookup is done once explicitly below. Every return, including the two early false
+            // ones, reattaches them. A failed read does not, and Terminate then has none to remove.
             UnregisterUpdateHandlers();
             //--------------------------------------------------------------------------
             if (!executionControl.IsCreateMode)
